The walker always travels at one fixed speed that is written into the movement code, so it starts at full pace, keeps it to the end and stops dead. Make the walking speed adjustable in the inspector. Also offer an optional build-up at the start of a walk and an optional slow-down near the destination, with a lowest speed so that it never crawls. Both extras are off by default, and the default speed is today's. At any speed, or on a slow frame, a single step must not be longer than the distance left to the destination.

The movement code in Update does one thing per frame while the object is more than 0.1 units from target: it refreshes the navigation tree, takes the unit direction to nextPoint and moves along it by deltaTime times the literal 6. Nothing about that pace can be set from outside, and nothing in it depends on how long the walk has lasted or how much of it is left. The character therefore goes from rest to 6 units per second in one frame, and from 6 back to rest in another.

The literal has a second consequence. The step length is decided without looking at the remaining distance. With deltaTime 0.05 the step is 0.3 units, while the zone that counts as arrived reaches only 0.1 units either side of target. From 0.15 units away, heading straight at it, the object lands 0.15 units on the far side, still outside the zone, and has to turn round. Once the speed is adjustable this matters more: at 12 units per second even a 0.02 frame gives 0.24 units, which is wider than the whole zone. So I treat limiting the step as part of making the speed adjustable.

I want four public fields beside the existing public ones, because that is how this component already takes its configuration. moveSpeed defaults to 6, speedUpTime and slowDownDistance default to 0, which means off, and minSpeed defaults to 1. NavObject_F6 requires this component, so it is probably often present without anyone having tuned it. The defaults have to reproduce the present pace by themselves, and they do.

The speed calculation goes into its own small method that takes the remaining distance. It starts from a rate of 1, lowers it to walkTime over speedUpTime when the build-up is on, and lowers it to distance over slowDownDistance when the slow-down is on. Taking the smaller of the two handles a short walk where both apply at once: the character never reaches full speed, and there is no jump where one takes over from the other. There is no need to clamp above 1, since the minimum with the starting rate already does that.

The floor is there because both ramps run towards zero. With slowDownDistance at 2 and 0.2 units left, the plain ramp gives 0.6 units per second and keeps falling, which looks like the character has got stuck. minSpeed lifts that to 1. I compare it with moveSpeed first, so a deliberately slow walker with moveSpeed 0.5 is not pushed up to 1 by a floor its owner never touched. With both ramps off the rate stays 1 and the result is exactly moveSpeed.

DOTween is already imported here and could ease a value over time, but a tween wants a known duration or end point. This walk is steered by a waypoint that is asked for again every frame, through a CharacterController that may be held back by collisions. Working the speed out each frame from elapsed time and current distance fits that, and it leaves no tween to cancel.

Elapsed time needs one private field, walkTime. It grows only inside the movement branch and goes back to zero when a target is accepted. In Update the acceptance check comes after the movement branch, so the first step of a new walk happens on the following frame, with walkTime equal to that frame's deltaTime. A character that has arrived and is then pushed out of the zone does not build up again, as no new target has been accepted. For a correction that small I think this is fine.

Some values make it concrete. With the defaults, 3 units away and deltaTime 0.02, the present code moves 0.12 units, and the new code computes 6 times 0.02, which is below 3, so it also moves 0.12. With speedUpTime 0.5 and slowDownDistance 2, the first frame at the same distance has a rate of 0.04, giving 0.24 units per second, raised to 1, so the step is 0.02. Once the build-up is over and 1 unit is left, the rate is 0.5, the speed 3 and the step 0.06.

The limit does alter the default case slightly, close to the end. At 0.11 units with deltaTime 0.02 the present step is 0.12 and the new one is 0.11. In the slow frame above, the step from 0.15 units becomes 0.15 instead of 0.3, so a straight approach ends on the target. That is the one difference an untouched component shows, and it is wanted.

The remaining distance is the straight line to target, not the length of the route. If the path bends round a wall close to the destination, the slow-down can begin earlier than the walked distance suggests, and the step limit can apply there too. The branch only runs above 0.1 units, so neither of them can bring the character to a halt. Measuring the true route would mean asking the navigation tree for more than the next point, which is too much for a cosmetic ramp.

Negative values make no sense in any of the four fields, and a negative moveSpeed would walk the character away from its waypoint. OnValidate raises them to zero when someone types them in the inspector. Unity calls it only in the editor, so values assigned by script are not corrected, but a negative ramp setting is still harmless there because the method treats anything not above zero as off. The header comment and the comment above the movement branch both need to describe the adjustable pace, since the latter states a fixed 6.

A test should pin down the default step of 0.12 at deltaTime 0.02 away from the target, the raised first step with a build-up set, the half rate midway through the slow-down, and a step of exactly the remaining distance on a long frame. It should also check that moveSpeed below minSpeed stays as configured. NewFunction assigns targetPos on this component, and that assignment keeps its meaning, because the speed settings play no part in how a target is accepted.

@@ -5,6 +5,10 @@
  * space. A second later isMove is set, and the following Update either accepts targetPos, when it
  * lies inside the wall polygon, or flags isNav. That flag is what NavOver needs before it bumps
  * the counter and informs the Android activity.
+ *
+ * The walking pace is set by moveSpeed. speedUpTime and slowDownDistance optionally ease the
+ * start and the end of a walk; both are off at 0, and minSpeed is the lowest pace they may
+ * bring the object down to.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +26,22 @@
     /// </summary>
     public CharacterController controller;
     /// <summary>
+    /// 移动速度（单位/秒）
+    /// </summary>
+    public float moveSpeed = 6f;
+    /// <summary>
+    /// 起步加速时间（秒），0表示直接以全速起步
+    /// </summary>
+    public float speedUpTime = 0f;
+    /// <summary>
+    /// 距离目标点多远时开始减速，0表示不减速
+    /// </summary>
+    public float slowDownDistance = 0f;
+    /// <summary>
+    /// 加速和减速过程中的最低速度（单位/秒）
+    /// </summary>
+    public float minSpeed = 1f;
+    /// <summary>
     /// 该物体正要前往的点（用于测试时用！
     /// </summary>
     private GameObject mousePoint;
@@ -38,6 +58,10 @@
     /// 该点是否允许走向该点
     /// </summary>
     private bool isMove;
+    /// <summary>
+    /// 本次移动已经持续的时间（秒）
+    /// </summary>
+    private float walkTime;
     /// <summary>
     /// 构建的导航树
     /// </summary>
@@ -76,12 +100,16 @@
     // Update is called once per frame
     void Update ()
     {
-        // Movement stops once within 0.1 units of target; each frame moves 6 * deltaTime along the
-        // unit direction to nextPoint, e.g. 0.12 units at deltaTime 0.02.
-        if (Vector3.Distance(target, this.transform.position) > 0.1f)
+        // Movement stops once within 0.1 units of target. Each frame moves the current speed *
+        // deltaTime along the unit direction to nextPoint, e.g. 0.12 units at the default speed
+        // and deltaTime 0.02, but never more than the straight distance left to target.
+        float distance = Vector3.Distance(target, this.transform.position);
+        if (distance > 0.1f)
         {
             navTree.UpdateNavTree(this.transform.position);
-            controller.Move((navTree.nextPoint - this.transform.position).normalized * Time.deltaTime * 6);//6是移动速度
+            walkTime += Time.deltaTime;
+            float step = Mathf.Min(GetMoveSpeed(distance) * Time.deltaTime, distance);
+            controller.Move((navTree.nextPoint - this.transform.position).normalized * step);
         }
         if (isMove)
         {
@@ -92,6 +120,8 @@
                 target = targetPos;
                 mousePoint.transform.position = target;
                 navTree.SetTargetNode(target);
+                // A newly accepted target starts a new walk, so the build-up begins again.
+                walkTime = 0f;
             }
             else
             {
@@ -101,6 +131,36 @@
                 isNav = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 根据已移动时间和剩余距离计算当前速度
+    /// </summary>
+    private float GetMoveSpeed(float distance)
+    {
+        // The smaller rate wins, so a short walk can go from speeding up straight to slowing down.
+        float rate = 1f;
+        if (speedUpTime > 0f)
+        {
+            rate = Mathf.Min(rate, walkTime / speedUpTime);
+        }
+        if (slowDownDistance > 0f)
+        {
+            rate = Mathf.Min(rate, distance / slowDownDistance);
+        }
+        // minSpeed must not lift an object above its own moveSpeed.
+        return Mathf.Max(moveSpeed * rate, Mathf.Min(minSpeed, moveSpeed));
+    }
+
+    /// <summary>
+    /// 面板中修改数值时，不允许出现负数
+    /// </summary>
+    private void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        speedUpTime = Mathf.Max(0f, speedUpTime);
+        slowDownDistance = Mathf.Max(0f, slowDownDistance);
+        minSpeed = Mathf.Max(0f, minSpeed);
     }
 
     /// <summary>
